Production orders, proforma invoices and orders should print the recipient's address by the same rules. Today a missing first name indents the name on a production order. On all three documents, an empty country or salutation leaves a blank line, and a contact person made only of spaces still gets a line. The mail fields have a worse gap: if no single contact or customer is found, the previous document's recipient stays set and mail could go to the wrong person. Addresses should have no stray spaces or blank lines, and the recipient should be empty when unknown. The contact named on the document's first row should decide both the address and the mail lookup, and a blank one should mean the customer.

All three loading methods do the same two jobs after copying their rows. They turn the first row's Anrede column into a multi-line address block, and they look up one contact or customer record to fill mail1An and a. Each method has its own full copy of that logic, and the copies no longer agree. I want a single set of rules for both jobs, and I want those rules to handle incomplete customer data properly.

The clearest disagreement is the name line. OpenPro and OpenAuftrag have a separate branch for an empty Vorname, while OpenFertigung always joins Vorname, a space and Name1. Without a first name, the production order therefore prints the surname indented by one space. The titled branch has a similar fault in all three methods: Titel, Vorname and Name1 are always joined with two spaces, so a title without a first name leaves a double gap.

Blank lines are the second weakness. The Land test only asks whether the value differs from "Österreich", and an empty string does differ, so a customer without a country gets an empty line at the end of the block. Anrede is placed at the top without any test, so a missing salutation gives an empty first line. An Ort with an empty Plz also starts its line with a space.

Take a production order with Anrede "Herrn", no Titel, Firmenkunde false, no Vorname, Name1 "Muster", Strasse "Hauptstraße 1", Plz "1010", Ort "Wien" and empty Land, and with no Name2 or Ansprechpartner. The present code gives "Herrn", then " Muster" with its leading space, then the street, then "1010 Wien", then a blank line. Under the new rules the result is four lines, "Herrn", "Muster", "Hauptstraße 1" and "1010 Wien", each still ended by CRLF. A proforma with Titel "Dr." and no first name goes from "Dr. Muster" with two spaces to "Dr. Muster".

The contact person is judged in two different ways. OpenFertigung treats an empty string or exactly three spaces as no contact for the lookup, but its address block only tests for an empty string. With the setting Ansprechpartnerzhd at "1", a value of three spaces therefore prints a line holding nothing but "z. Hd." and spaces. The other two methods test only for an empty string in both places, so the same value also sends them to AnsprechpartnerSelectByIdA instead of the customer record. Trimming the value once and comparing the result with an empty string settles every one of these cases, including a value of two or four spaces.

The two decisions also read different rows. The address uses row 0 of the typed table, while the lookup uses the field ansprechpartner, which the copy loop overwrites for every source row and which therefore ends up with the last one. For a document whose header repeats on every row these probably match, but nothing in the code guarantees it. I make the lookup ask the same first row as the address, so the person printed and the person mailed come from one value. I leave the field itself assigned as it is, because other parts of the class may read it, and I only correct the comments that say it decides the lookup.

The mail recipient is the more serious problem. mail1An and a are assigned only when the lookup returns exactly one row, and otherwise they keep whatever they held before. A viewer can outlive one document: I know that at least one list in the program creates a new Viewer only when its current one is null or disposed. Suppose document A resolves to one contact and document B then resolves to none. After B has loaded, anummer and mail1Betreff describe B while mail1An still holds A's address. With the new behaviour both recipient fields are emptied first and stay empty for B, so whoever sends the mail has to enter an address.

I considered patching each copy where it stands, by adding the missing branch to OpenFertigung and a test for an empty Land in three places. That would fix today's symptoms and leave three blocks free to drift apart again, which is how the difference arose. The rules are identical for all three documents, since the block only needs a DataRow with the same column names. So one private method builds the block, and a second one sets the recipient. For the address I collect the lines and drop the empty ones at the end, which means a new kind of line cannot bring back the blank-line fault.

I keep the lookups themselves in the three methods. The second argument of AnsprechpartnerSelectByIdA is 33 for production orders and 2 for the other two, and that is a real difference between the documents. Leaving the calls where they are keeps those literals next to the document they belong to and avoids guessing the parameter type for a shared signature. Only the handling of the returned table is common, so only that moves.

Some behaviour has to survive on purpose. A postcode without a town is still left out, because the address only prints Plz together with Ort. A titled customer still gets the titled name line even when Firmenkunde is set, and Firmenkunde is still read only when there is no title, so a row with a title and an unset flag does not begin to fail in the conversion. "Österreich" still gets no line of its own. The string in a is still the same eight columns joined by single spaces, including the gaps that empty columns leave, because something else may depend on its exact form.

The trim applies to every part of the address. A street stored with trailing spaces loses them on paper, which is harmless and matches what is wanted. A value of spaces alone now counts as missing for every column, where before it produced a line that looked blank. If every part is missing, the block is an empty string instead of a few line breaks. A query without rows still fails on the access to row 0, as it does now; that is a separate question and I leave it alone.

There is one effect outside the three documents to check. After a lookup without a single match on a fresh viewer, mail1An is now an empty string, where it may have been null until now. Code that sends the mail probably treats both as no address, but any comparison against null alone should be looked for. The same goes for code that might set mail1An before loading and expect it to survive a failed lookup, which seems unlikely to me.

Tests should pin the block for a row with no first name, with a title and no first name, with an empty country, with an empty salutation, and with a company customer. Each should compare the whole string including the CRLF endings, because the faults are in the whitespace. A contact of three spaces should give no contact line and lead to the customer lookup for all three document types. With the setting at "1" and a real contact, the "z. Hd. " prefix must still appear.

For the recipient, the useful case loads two documents in the same viewer, the first with one matching record and the second with none, and expects mail1An and a to be empty afterwards. A variant with two matching records should end the same way, since only exactly one match counts. A normal single match should still fill mail1An from Email1 and leave a exactly as it reads today.

@@ -5,11 +5,15 @@
  * the two checkboxes, and copies the rows from a DBAccess query into a typed report table. It adds
  * image paths to the first copied row and rebuilds that row's Anrede column into a multi-line
  * address block. Last, it switches to print layout and looks up a contact or customer for mail1An,
- * a, anummer, datum and mail1Betreff. Fields written here (reporttyp, id, ansprechpartner, a, b,
+ * a, anummer, datum and mail1Betreff. The address block and the two recipient fields come from
+ * shared helpers at the end of this file, so all three documents follow the same rules, and a
+ * lookup without exactly one matching record leaves mail1An and a empty.
+ * Fields written here (reporttyp, id, ansprechpartner, a, b,
  * anummer, datum, mail1An, mail1Betreff) stay set for the rest of the class to use after loading,
  * and OpenAuftrags chains loading with Drucken.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -93,8 +97,8 @@
                     {
                         zeile[spalte] = quelle[spalte];
                         // Reassigned for each column and row, so after the loop it holds the
-                        // Ansprechpartner value of the last source row, which decides the contact
-                        // lookup below.
+                        // Ansprechpartner value of the last source row; the contact lookup below
+                        // goes by the first row instead.
                         ansprechpartner = quelle["Ansprechpartner"].ToString();
                         // Column 16 is replaced by the umwandelntext result of its text; the other
                         // two methods do this for column 15.
@@ -121,46 +125,12 @@
                 RepRechnungen.Rechnungen.Rows.Add(zeile);
             }
 
-            string zHd = "";
-            string einstellung;
-            // The "z. Hd. " prefix is used only when the setting exists and equals "1".
-            if (Einstellungen.Instance.Laden("Ansprechpartnerzhd", out einstellung) && einstellung == "1") zHd = "z. Hd. ";
-
             // The address block is built from the first copied row, so the query must return at
             // least one row, or indexing Rows[0] throws.
             DataRow kopf = RepRechnungen.Rechnungen.Rows[0];
-            // Starts from the stored Anrede and appends one line per non-empty part, each ended by
-            // CRLF.
-            string anrede = kopf["Anrede"] + "\r\n";
-            // Name line: title, first and last name when a title exists; only Name1 for company
-            // customers; otherwise first and last name. Here an empty Vorname leaves a leading
-            // space, because unlike the other two methods there is no separate branch for it.
-            if (Convert.ToString(kopf["Name1"]) != "")
-            {
-                if (Convert.ToString(kopf["Titel"]) != "")
-                    anrede += Convert.ToString(kopf["Titel"]) + " " + Convert.ToString(kopf["Vorname"]) + " " + Convert.ToString(kopf["Name1"]) + "\r\n";
-                else if (Convert.ToBoolean(kopf["Firmenkunde"]))
-                    anrede += Convert.ToString(kopf["Name1"]) + "\r\n";
-                else
-                    anrede += Convert.ToString(kopf["Vorname"]) + " " + Convert.ToString(kopf["Name1"]) + "\r\n";
-            }
-            if (Convert.ToString(kopf["Name2"]) != "")
-                anrede += Convert.ToString(kopf["Name2"]) + "\r\n";
-            if (Convert.ToString(kopf["Ansprechpartner"]) != "")
-                anrede += zHd + Convert.ToString(kopf["Ansprechpartner"]) + "\r\n";
-            if (Convert.ToString(kopf["Strasse"]) != "")
-                anrede += Convert.ToString(kopf["Strasse"]) + "\r\n";
-            // Plz is printed only together with a non-empty Ort, so a postcode without a town is
-            // dropped.
-            if (Convert.ToString(kopf["Ort"]) != "")
-                anrede += Convert.ToString(kopf["Plz"]) + " " + Convert.ToString(kopf["Ort"]) + "\r\n";
-            // Any country other than "Österreich" gets its own line, and this includes an empty
-            // Land, which adds a blank line.
-            if (Convert.ToString(kopf["Land"]) != "Österreich")
-                anrede += Convert.ToString(kopf["Land"]) + "\r\n";
             // Written back into the typed row so the report shows the composed block through the
             // binding source.
-            kopf["Anrede"] = anrede;
+            kopf["Anrede"] = BaueAnschriftblock(kopf);
 
             b = Convert.ToString(kopf["Liefer"]);
             reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
@@ -169,21 +139,13 @@
             reportViewer.ResumeLayout();
 
             DataTable kontakt;
-            // A blank value or exactly three spaces counts as no contact person, and then the
+            // An empty value or one of spaces only counts as no contact person, and then the
             // customer record is used instead.
-            if (ansprechpartner != "" && ansprechpartner != "   ")
+            if (AnschriftFeld(kopf, "Ansprechpartner") != "")
                 kontakt = DBAccess.AnsprechpartnerSelectByIdA(id, 33);
             else
                 kontakt = DBAccess.KundenSelectById(Convert.ToInt64(tabelle.Rows[0]["KundenId"]), Convert.ToInt16(reporttyp));
-            // Only a single matching row fills mail1An and a; with zero or several rows both keep
-            // their earlier values.
-            if (kontakt != null && kontakt.Rows.Count == 1)
-            {
-                mail1An = kontakt.Rows[0]["Email1"].ToString();
-                // a is the contact's name, address and three phone numbers joined by single
-                // spaces, so empty parts leave double spaces.
-                a = Convert.ToString(kontakt.Rows[0]["Vorname"]) + " " + Convert.ToString(kontakt.Rows[0]["Name1"]) + " " + Convert.ToString(kontakt.Rows[0]["Strasse"]) + " " + Convert.ToString(kontakt.Rows[0]["Plz"]) + " " + Convert.ToString(kontakt.Rows[0]["Ort"]) + " " + Convert.ToString(kontakt.Rows[0]["Telefon1"]) + " " + Convert.ToString(kontakt.Rows[0]["Telefon2"]) + " " + Convert.ToString(kontakt.Rows[0]["Telefon3"]);
-            }
+            SetzeMailempfaenger(kontakt);
             // The number comes from AuNummer1 here, while the other two methods read auNummer.
             anummer = Convert.ToString(tabelle.Rows[0]["AuNummer1"]);
             datum = Convert.ToDateTime(tabelle.Rows[0]["Datum"]);
@@ -285,33 +247,7 @@
             }
 
             DataRow kopf = RepAuftraege.Auftraege.Rows[0];
-            string zHd = "";
-            string einstellung;
-            if (Einstellungen.Instance.Laden("Ansprechpartnerzhd", out einstellung) && einstellung == "1") zHd = "z. Hd. ";
-
-            string anrede = kopf["Anrede"] + "\r\n";
-            if (Convert.ToString(kopf["Name1"]) != "")
-            {
-                if (Convert.ToString(kopf["Titel"]) != "")
-                    anrede += Convert.ToString(kopf["Titel"]) + " " + Convert.ToString(kopf["Vorname"]) + " " + Convert.ToString(kopf["Name1"]) + "\r\n";
-                else if (Convert.ToBoolean(kopf["Firmenkunde"]))
-                    anrede += Convert.ToString(kopf["Name1"]) + "\r\n";
-                else if (Convert.ToString(kopf["Vorname"]) != "")
-                    anrede += Convert.ToString(kopf["Vorname"]) + " " + Convert.ToString(kopf["Name1"]) + "\r\n";
-                else
-                    anrede += Convert.ToString(kopf["Name1"]) + "\r\n";
-            }
-            if (Convert.ToString(kopf["Name2"]) != "")
-                anrede += Convert.ToString(kopf["Name2"]) + "\r\n";
-            if (Convert.ToString(kopf["Ansprechpartner"]) != "")
-                anrede += zHd + Convert.ToString(kopf["Ansprechpartner"]) + "\r\n";
-            if (Convert.ToString(kopf["Strasse"]) != "")
-                anrede += Convert.ToString(kopf["Strasse"]) + "\r\n";
-            if (Convert.ToString(kopf["Ort"]) != "")
-                anrede += Convert.ToString(kopf["Plz"]) + " " + Convert.ToString(kopf["Ort"]) + "\r\n";
-            if (Convert.ToString(kopf["Land"]) != "Österreich")
-                anrede += Convert.ToString(kopf["Land"]) + "\r\n";
-            kopf["Anrede"] = anrede;
+            kopf["Anrede"] = BaueAnschriftblock(kopf);
 
             // b keeps the Liefer text of the first row.
             b = Convert.ToString(kopf["Liefer"]);
@@ -320,17 +256,13 @@
             reportViewer.ResumeLayout();
 
             DataTable kontakt;
-            // Only an empty string counts as no contact person here; the second argument is 2, not
-            // the 33 used for production orders.
-            if (ansprechpartner != "")
+            // A value of spaces only counts as no contact person here too; the second argument is
+            // 2, not the 33 used for production orders.
+            if (AnschriftFeld(kopf, "Ansprechpartner") != "")
                 kontakt = DBAccess.AnsprechpartnerSelectByIdA(id, 2);
             else
                 kontakt = DBAccess.KundenSelectById(Convert.ToInt64(tabelle.Rows[0]["KundenId"]), Convert.ToInt16(reporttyp));
-            if (kontakt != null && kontakt.Rows.Count == 1)
-            {
-                mail1An = kontakt.Rows[0]["Email1"].ToString();
-                a = Convert.ToString(kontakt.Rows[0]["Vorname"]) + " " + Convert.ToString(kontakt.Rows[0]["Name1"]) + " " + Convert.ToString(kontakt.Rows[0]["Strasse"]) + " " + Convert.ToString(kontakt.Rows[0]["Plz"]) + " " + Convert.ToString(kontakt.Rows[0]["Ort"]) + " " + Convert.ToString(kontakt.Rows[0]["Telefon1"]) + " " + Convert.ToString(kontakt.Rows[0]["Telefon2"]) + " " + Convert.ToString(kontakt.Rows[0]["Telefon3"]);
-            }
+            SetzeMailempfaenger(kontakt);
             // The mail subject below is built from this number.
             anummer = Convert.ToString(tabelle.Rows[0]["auNummer"]);
             datum = Convert.ToDateTime(tabelle.Rows[0]["Datum"]);
@@ -404,7 +336,7 @@
                 {
                     if (spalte < tabelle.Columns.Count - 2) zeile[spalte] = quelle[spalte];
                     // As in the other methods, after the loop this holds the last row's
-                    // Ansprechpartner and picks between the contact and customer lookup.
+                    // Ansprechpartner; the contact or customer lookup goes by the first row.
                     ansprechpartner = quelle["Ansprechpartner"].ToString();
                     if (spalte == 15)
                         zeile[spalte] = umwandelntext(Convert.ToString(quelle[spalte]));
@@ -422,34 +354,7 @@
 
             // Needs at least one printed row; the address block and the later lookups read row 0.
             DataRow kopf = RepAuftraege.Auftraege.Rows[0];
-            string zHd = "";
-            string einstellung;
-            if (Einstellungen.Instance.Laden("Ansprechpartnerzhd", out einstellung) && einstellung == "1") zHd = "z. Hd. ";
-
-            string anrede = kopf["Anrede"] + "\r\n";
-            if (Convert.ToString(kopf["Name1"]) != "")
-            {
-                if (Convert.ToString(kopf["Titel"]) != "")
-                    anrede += Convert.ToString(kopf["Titel"]) + " " + Convert.ToString(kopf["Vorname"]) + " " + Convert.ToString(kopf["Name1"]) + "\r\n";
-                else if (Convert.ToBoolean(kopf["Firmenkunde"]))
-                    anrede += Convert.ToString(kopf["Name1"]) + "\r\n";
-                else if (Convert.ToString(kopf["Vorname"]) != "")
-                    anrede += Convert.ToString(kopf["Vorname"]) + " " + Convert.ToString(kopf["Name1"]) + "\r\n";
-                else
-                    anrede += Convert.ToString(kopf["Name1"]) + "\r\n";
-            }
-            if (Convert.ToString(kopf["Name2"]) != "")
-                anrede += Convert.ToString(kopf["Name2"]) + "\r\n";
-            // The contact person line gets the optional "z. Hd. " prefix decided above.
-            if (Convert.ToString(kopf["Ansprechpartner"]) != "")
-                anrede += zHd + Convert.ToString(kopf["Ansprechpartner"]) + "\r\n";
-            if (Convert.ToString(kopf["Strasse"]) != "")
-                anrede += Convert.ToString(kopf["Strasse"]) + "\r\n";
-            if (Convert.ToString(kopf["Ort"]) != "")
-                anrede += Convert.ToString(kopf["Plz"]) + " " + Convert.ToString(kopf["Ort"]) + "\r\n";
-            if (Convert.ToString(kopf["Land"]) != "Österreich")
-                anrede += Convert.ToString(kopf["Land"]) + "\r\n";
-            kopf["Anrede"] = anrede;
+            kopf["Anrede"] = BaueAnschriftblock(kopf);
 
             b = Convert.ToString(kopf["Liefer"]);
             reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
@@ -457,17 +362,13 @@
             reportViewer.ResumeLayout();
 
             DataTable kontakt;
-            // A non-empty contact person leads to AnsprechpartnerSelectByIdA with the order id;
+            // A non-blank contact person leads to AnsprechpartnerSelectByIdA with the order id;
             // otherwise the customer is looked up by KundenId with reporttyp as Int16.
-            if (ansprechpartner != "")
+            if (AnschriftFeld(kopf, "Ansprechpartner") != "")
                 kontakt = DBAccess.AnsprechpartnerSelectByIdA(id, 2);
             else
                 kontakt = DBAccess.KundenSelectById(Convert.ToInt64(tabelle.Rows[0]["KundenId"]), Convert.ToInt16(reporttyp));
-            if (kontakt != null && kontakt.Rows.Count == 1)
-            {
-                mail1An = kontakt.Rows[0]["Email1"].ToString();
-                a = Convert.ToString(kontakt.Rows[0]["Vorname"]) + " " + Convert.ToString(kontakt.Rows[0]["Name1"]) + " " + Convert.ToString(kontakt.Rows[0]["Strasse"]) + " " + Convert.ToString(kontakt.Rows[0]["Plz"]) + " " + Convert.ToString(kontakt.Rows[0]["Ort"]) + " " + Convert.ToString(kontakt.Rows[0]["Telefon1"]) + " " + Convert.ToString(kontakt.Rows[0]["Telefon2"]) + " " + Convert.ToString(kontakt.Rows[0]["Telefon3"]);
-            }
+            SetzeMailempfaenger(kontakt);
             anummer = Convert.ToString(tabelle.Rows[0]["auNummer"]);
             // datum is taken from the query result, not from the typed row, so the value is the
             // one the database returned.
@@ -476,5 +377,95 @@
             // "Auftrag 1234".
             mail1Betreff = "Auftrag " + anummer;
         }
+
+        /// <summary>
+        /// Builds the multi-line address block of a document from its first report row. Every line
+        /// ends with CRLF, and missing or blank parts leave neither an empty line nor a stray
+        /// space behind.
+        /// </summary>
+        private static string BaueAnschriftblock(DataRow kopf)
+        {
+            List<string> zeilen = new List<string>();
+            zeilen.Add(AnschriftFeld(kopf, "Anrede"));
+
+            // Name line: title, first and last name when a title exists; only Name1 for company
+            // customers; otherwise first and last name.
+            string name1 = AnschriftFeld(kopf, "Name1");
+            if (name1 != "")
+            {
+                string titel = AnschriftFeld(kopf, "Titel");
+                // Firmenkunde is read only without a title, so a titled row may leave it unset.
+                if (titel == "" && Convert.ToBoolean(kopf["Firmenkunde"]))
+                    zeilen.Add(name1);
+                else
+                    zeilen.Add(VerbindeTeile(titel, AnschriftFeld(kopf, "Vorname"), name1));
+            }
+            zeilen.Add(AnschriftFeld(kopf, "Name2"));
+
+            string person = AnschriftFeld(kopf, "Ansprechpartner");
+            if (person != "")
+            {
+                string einstellung;
+                // The "z. Hd. " prefix is used only when the setting exists and equals "1".
+                if (Einstellungen.Instance.Laden("Ansprechpartnerzhd", out einstellung) && einstellung == "1")
+                    person = "z. Hd. " + person;
+                zeilen.Add(person);
+            }
+            zeilen.Add(AnschriftFeld(kopf, "Strasse"));
+
+            // Plz is printed only together with a non-empty Ort, so a postcode without a town is
+            // dropped.
+            string ort = AnschriftFeld(kopf, "Ort");
+            if (ort != "")
+                zeilen.Add(VerbindeTeile(AnschriftFeld(kopf, "Plz"), ort));
+
+            // Only a country other than "Österreich" gets its own line.
+            string land = AnschriftFeld(kopf, "Land");
+            if (land != "Österreich")
+                zeilen.Add(land);
+
+            // Empty entries are dropped here, in one place for all parts collected above.
+            string block = "";
+            foreach (string zeile in zeilen)
+            {
+                if (zeile != "") block += zeile + "\r\n";
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Reads a column as text without surrounding spaces; DBNull and blank values give "".
+        /// </summary>
+        private static string AnschriftFeld(DataRow zeile, string spalte)
+        {
+            return Convert.ToString(zeile[spalte]).Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts of one address line with single spaces.
+        /// </summary>
+        private static string VerbindeTeile(params string[] teile)
+        {
+            return string.Join(" ", Array.FindAll(teile, teil => teil != ""));
+        }
+
+        /// <summary>
+        /// Fills mail1An and a from the contact or customer record that was looked up. Both are
+        /// emptied first, so a document without exactly one matching record never keeps the
+        /// recipient of the document loaded before it.
+        /// </summary>
+        private void SetzeMailempfaenger(DataTable kontakt)
+        {
+            mail1An = "";
+            a = "";
+            if (kontakt == null || kontakt.Rows.Count != 1) return;
+
+            DataRow empfaenger = kontakt.Rows[0];
+            mail1An = empfaenger["Email1"].ToString();
+            // a is the contact's name, address and three phone numbers joined by single spaces, so
+            // empty parts leave double spaces.
+            string[] spalten = { "Vorname", "Name1", "Strasse", "Plz", "Ort", "Telefon1", "Telefon2", "Telefon3" };
+            a = string.Join(" ", Array.ConvertAll(spalten, spalte => Convert.ToString(empfaenger[spalte])));
+        }
     }
 }
